An instalment carries its days overdue only as a figure that the query filled in, and that figure does not follow the due date or any other date. Someone preparing a payment for next week, or reviewing a past date, cannot ask the instalment how late it is on that day or how much of its balance is overdue then. Let callers ask, for a date they supply, whether an open instalment is overdue, by how many calendar days, and what balance is overdue in each of the three amount sets. Closed instalments and those without a due date are never overdue. Stored values must stay as they are.

DiasAtraso is a plain read-write integer, and its own comment says that it is stored as filled and not recomputed from DataVencimento or the current date. That is right for a value read from a query, but it fixes the answer to whatever day the query had in mind. The instalment also holds the due date and the open balance, so it has what it needs to answer for another day. What is missing is a way to ask.

The need is real in a payments program because the interesting date is often not today. A payment can be scheduled ahead, and a review can look back. Without an answer on the instalment, each place that cares has to subtract dates by itself, and each has to decide again what to do about time of day, closed instalments and empty due dates. Those small decisions are where two screens end up disagreeing.

I do not want to turn DiasAtraso into a computed property. The queries fill it, and callers probably read it expecting the stored figure, so a getter that ignored the stored value would silently change results. I also do not want a property that reads the system clock, since it would still answer for one day only and would be awkward to test. A method that takes the reference date avoids both problems. It also stays out of the LinqToDB column mapping, which works on properties and fields, so no extra attribute is needed.

The base is one yes-or-no question, EstaVencidaEm, and everything else rests on it. CalcularDiasAtrasoEm returns the day difference when that answer is yes and zero otherwise, and the overdue balances return the stored balance or zero by the same test. With a single rule, an instalment can never show overdue days beside a zero overdue balance unless its stored balance really is zero.

Take an open instalment with DataVencimento on 10 March 2025, SaldoParcela of 1500 and a stored DiasAtraso of 2. Today, someone planning for 20 March gets 2 from DiasAtraso, because nothing else is on offer. With the new members, asking for 20 March 2025 gives 10 days and an overdue balance of 1500, while DiasAtraso still reads 2. Asking for 10 March at 18:00 gives zero for both, because I compare calendar days only and an instalment is not late on its own due date.

Empty due dates need care. DataVencimento is a non-nullable DateTime, so an instalment that never receives one holds DateTime.MinValue. The repository test data builds such an object, with only Projeto set to "PROJ1". A bare subtraction against 20 March 2025 would report more than seven hundred thousand days of delay. I treat that value as having no due date, so the same object answers false, zero days and zero balance.

Closed instalments answer false whatever the date. The status consulted is the one the object holds now, and the object keeps no history, so asking about a past day does not reveal whether the instalment was open then. I say so in a comment, since a caller reviewing an earlier date could easily assume otherwise. Any status code other than "Fechado" reads as open, so an unfilled status with a real due date can be overdue, which seems the safer side for money still owed.

There are two candidate due dates, DataVencimento and DataRealVencimento. I count from DataVencimento, because the comment on DiasAtraso already ties the delay to that date, and I document the choice on the property itself. Whether the queries count DiasAtraso in exactly the same way still has to be checked, so I do not promise that the stored and the calculated figures match for the same day.

For the amounts, SaldoParcelaMe is documented as set independently of SaldoParcelaMoedaEstrangeira, with no conversion between them. Choosing one to represent the document currency would be a guess, so each balance gets its own overdue counterpart that returns exactly its own stored figure. None of them adds fines or interest; these are balances and not totals to pay. The opening comment says that the class has no behaviour beyond conversions, which stops being true, so it has to mention the overdue questions as well.

Tests should pin the day before the due date, the due date late in the evening and the day after, expecting zero, zero and one. They should also cover a closed instalment long past due, one with no due date, and one with three different balances, to prove that each method returns its own. A last check should confirm that DiasAtraso and the balances are unchanged after the calls. These methods are meant for loaded objects; I would not expect LinqToDB to translate them inside a database query, so the comment on the base question says that they work in memory.

@@ -1,6 +1,8 @@
 /*
  * Carries one payable instalment as the instalment queries fill it, with no behaviour beyond
- * conversions. Several members come in pairs of a raw stored code and a typed view. The read-write
+ * conversions and the overdue questions (EstaVencidaEm, CalcularDiasAtrasoEm and the SaldoVencido
+ * methods), which answer for a date given by the caller and store nothing.
+ * Several members come in pairs of a raw stored code and a typed view. The read-write
  * views (TipoDeDocumento, Status, ParcelaTipoDeJurosEnum and StatusProcessamentoEnum) write back
  * into their raw field, so both forms always agree. The read-only views (Filial, MeioPagamentoEnum
  * and EhPagamentoAutomatico) change only through their source. Amounts appear in three sets,
@@ -37,6 +39,10 @@
         public int GrupoParceiro { get; set; }
         public string CpfCnpj { get; set; }
         public DateTime DataLancamento { get; set; }
+        /// <summary>
+        /// The due date that EstaVencidaEm and CalcularDiasAtrasoEm count from, ignoring its time
+        /// of day; DataRealVencimento takes no part in them.
+        /// </summary>
         public DateTime DataVencimento { get; set; }
         public DateTime DataDocumento { get; set; }
         public DateTime DataPagamento { get; set; }
@@ -47,12 +53,25 @@
         public int NumeroDaParcela { get; set; }
         public decimal PercentualDaParcela { get; set; }
         /// <summary>
-        /// Stored as filled; it is not recomputed from DataVencimento or the current date.
+        /// Stored as filled; it is not recomputed from DataVencimento or the current date. For the
+        /// delay on a chosen date, use CalcularDiasAtrasoEm.
         /// </summary>
         public int DiasAtraso { get; set; }
+        /// <summary>
+        /// Calendar days from DataVencimento to the given date, or zero when the instalment is not
+        /// overdue on it. DiasAtraso is neither read nor changed.
+        /// </summary>
+        public int CalcularDiasAtrasoEm(DateTime dataDeReferencia) =>
+            EstaVencidaEm(dataDeReferencia) ? (dataDeReferencia.Date - DataVencimento.Date).Days : 0;
         public decimal ValorParcela { get; set; }
         public decimal ValorPago { get; set; }
         public decimal SaldoParcela { get; set; }
+        /// <summary>
+        /// SaldoParcela when the instalment is overdue on the given date, otherwise zero. No fine
+        /// or interest is added.
+        /// </summary>
+        public decimal SaldoVencidoEm(DateTime dataDeReferencia) =>
+            EstaVencidaEm(dataDeReferencia) ? SaldoParcela : 0m;
         /// <summary>
         /// Filled by the queries; it is not derived here from ValorParcela, discounts, fines or
         /// interest.
@@ -97,6 +116,24 @@
             // an undefined value such as (StatusDaParcela)9 writes "9", which then reads as
             // Aberto.
             set => CodigoDoStatusDaParcela = value.ToString();
+        }
+        /// <summary>
+        /// Tells whether the instalment is open and past DataVencimento on the given date. Only
+        /// calendar days count, so it is never overdue on the due date itself. It works in memory,
+        /// on an instalment already loaded.
+        /// </summary>
+        public bool EstaVencidaEm(DateTime dataDeReferencia)
+        {
+            // This is the status held now, not the one of the reference date. Any code other than
+            // "Fechado", even an unfilled one, reads as open.
+            if (Status == StatusDaParcela.Fechado)
+                return false;
+
+            // An unfilled due date would otherwise read as centuries of delay.
+            if (DataVencimento == DateTime.MinValue)
+                return false;
+
+            return dataDeReferencia.Date > DataVencimento.Date;
         }
         public int CodigoDoPagamento { get; set; }
         public string Observacao { get; set; }
@@ -153,6 +190,17 @@
         /// two.
         /// </summary>
         public decimal SaldoParcelaMe { get; set; }
+        /// <summary>
+        /// SaldoParcelaMoedaEstrangeira when the instalment is overdue on the given date, otherwise
+        /// zero.
+        /// </summary>
+        public decimal SaldoVencidoMoedaEstrangeiraEm(DateTime dataDeReferencia) =>
+            EstaVencidaEm(dataDeReferencia) ? SaldoParcelaMoedaEstrangeira : 0m;
+        /// <summary>
+        /// SaldoParcelaMe when the instalment is overdue on the given date, otherwise zero.
+        /// </summary>
+        public decimal SaldoVencidoMeEm(DateTime dataDeReferencia) =>
+            EstaVencidaEm(dataDeReferencia) ? SaldoParcelaMe : 0m;
         public decimal ValorDoDescontoMe { get; set; }
         public decimal ValorMultaMe { get; set; }
         public decimal ValorDoJurosMe { get; set; }
